TextureManager finds material name parts and replacement models with hand-written index and flag loops. Both only search an array for the first match, and the loops hide that. The replacement lookup also hides how its two arrays of unequal length are handled. Both lookups should read as plain searches and return the same results as today.

HasPart walks the part list with a foreach and a return-true flag so it can report whether any part occurs in the prefab name. HasReplaceObject steps an index through _listReplaceFrom and _listReplaceTo together. Its loop condition is bounded by both lengths, and it skips null entries before comparing names. Both are searches for a first match written out by hand. In HasReplaceObject the length rule sits in the for header, where it is easy to misread as plain iteration.

I want to state each search once with the System.Array helpers. HasPart becomes an Array.Exists over the list with the Contains predicate. HasReplaceObject uses Array.FindIndex over _listReplaceFrom with the null-and-name predicate, then gives the matching _listReplaceTo entry only when that index lies inside it. I write System.Array in full instead of adding a using for System, because that import makes Object ambiguous next to UnityEngine. I rule out LINQ's Any or FirstOrDefault. They would need a new import, and FirstOrDefault does not express the paired index.

The key question is whether the paired bound still behaves the same. The old loop never looks past the shorter array. So a From match at an index where To has no entry means no earlier match existed, and it returns null. FindIndex finds that same first match, the new range check rejects it, and the result is also null. For example, with From = [null, a model named "Crystal"], To = [X] and a model named "Crystal", the old loop skips index 0 and stops before index 1, giving null. The new code finds index 1, fails 1 < 1, and also gives null. If From holds "Crystal" at index 0, both versions return X. The null check on entries stays inside the predicate and still uses Unity's overloaded comparison, because the lambda parameter is a GameObject. For HasPart with the default leaf list { "leaf", "tree" }, "palmtree_01" gives true and "rock" gives false under both versions.

A null part list or _listReplaceFrom still throws in both versions, as ArgumentNullException instead of NullReferenceException. Unity's serialized arrays are probably never null at runtime, so this should not matter. A test should cover a match in _listReplaceFrom beyond the end of _listReplaceTo, a null entry before a real match, and a name that matches no entry.

@@ -39,14 +39,7 @@
 
     bool HasPart(string[] list, string prefabName)
     {
-        foreach (string part in list)
-        {
-            if (prefabName.Contains(part))
-            {
-                return true;
-            }
-        }
-        return false;
+        return System.Array.Exists(list, part => prefabName.Contains(part));
     }
 
     public bool HasUseIslandHold(string prefabName)
@@ -109,13 +102,8 @@
     /// </summary>
     public GameObject HasReplaceObject(GameObject model)
     {
-        for (int i = 0; i < _listReplaceFrom.Length && i < _listReplaceTo.Length; i++)
-        {
-            if (_listReplaceFrom[i] != null && _listReplaceFrom[i].name == model.name)
-            {
-                return _listReplaceTo[i];
-            }
-        }
-        return null;
+        int index = System.Array.FindIndex(_listReplaceFrom, candidate => candidate != null && candidate.name == model.name);
+        // A match with no paired entry in _listReplaceTo is not replaced.
+        return index >= 0 && index < _listReplaceTo.Length ? _listReplaceTo[index] : null;
     }
 }
